Once any configuration page reports a change, the settings window only shows the apply button. Nothing tells the user which group tabs hold unapplied edits, and code that applies settings cannot ask which pages changed. Each hosted page is also registered twice in the page list, so anything walking that list visits every page two times. Tabs whose page reported a change should show a marker after their title. The window should report the set of changed pages and offer a way to clear the marks after applying. Each page should be registered once.

Today, when a group's note resolves to a valid page, `AddGroup` hooks the page through `AttachPageHandler(page, new EventHandler(OnPageChanged))`. `OnPageChanged` only sets `applyButton.Visible = true`. The handler gets just `sender` and `e`. I cannot rely on `sender` being the page or the tab, because what the page passes as sender depends on how `AttachPageHandler` and the page raise the event. So the window knows that something changed but not where. With several group tabs open, the user sees the apply button and has to guess which tab they touched.

There is also a plain defect in the same block. `configPages.Add(page)` runs once before the control is hosted and again after `RaisePageLoad(page, group)`. Every valid page therefore sits in `configPages` twice. Whatever later walks that list, probably the apply path, handles each page two times. I want each page registered exactly once. Tracking changes per page is unreliable anyway while the list holds duplicates.

I give the handler its own context instead of reading it from `sender`. `AttachPageHandler` already takes an `EventHandler`, so I pass a lambda, `(s, e) => OnGroupPageChanged(page, s, e)`, built from the local `page`. The closure captures the page for this call of `AddGroup`. `OnGroupPageChanged` first calls the existing `OnPageChanged(sender, e)`, so the apply button behaves exactly as before. It then records the page in a `HashSet<ISystemConfigPage>` of changed pages. The first time a page enters the set, it looks up the page's tab in a `Dictionary<ISystemConfigPage, KryptonPage>` filled while hosting, and sets the tab text to the stored title plus `" *"`. I keep `OnPageChanged` in place rather than folding it in, since other parts of the partial class may still attach it directly.

The title is kept separately, in a `Dictionary<KryptonPage, string>` written right after `SetControlTag(group, GetGroupId(c))`. I do not strip a suffix back off `tab.Text`, because a group name could itself end in an asterisk and stripping would damage it. Restoring from the stored title is exact. The title comes from the same `(string)GetGroupName(c)` value the constructor already used, now held in a local so both uses share it.

For callers I add two internal methods. `GetChangedPages` returns a copy of the changed set as a `List<ISystemConfigPage>`, so callers cannot change the set by accident. `ClearChangedPages` puts every marked tab back to its plain title and empties the set. Both are `internal`, not `public`. I do not want to rely on `ISystemConfigPage` being public, and a public member exposing an internal type would not compile. The apply path, which lives elsewhere, can call the clear method once it has applied. Nothing in this file decides when applying happens, so clearing belongs to whoever applies.

For the double registration I drop the second `configPages.Add(page)` after `RaisePageLoad`. I also guard the remaining add with `Contains`. `GetServiceValue` might hand back the same control instance for a note it has resolved before. In that case a later `AddGroup` for another group id would otherwise register the same page again. The lazy creation of `configPages` stays as it is, with its comment, so the list is still null until the first valid page is hosted.

Edge cases. A group with an empty note, or one whose control fails either check, never reaches the hosting block. It gets no entry in the page map, only a stored title, and can never be marked. That matches the fact that it hosts nothing that could change. If a page raises its change event during `RaisePageLoad`, it is marked straight away, just as today the apply button would already appear then. I keep the attach-before-load order so load-time behaviour does not shift. Repeated change events from the same page return early once the page is in the set, so the tab text is not rewritten on every keystroke. Tabs that `BuildGroupControls` creates from `ShowMatchingPages` go through a different path and will probably not be tracked. That is acceptable for now, but it still has to be checked.

The header comment claims the page is hooked to `OnPageChanged` and that a change only shows the apply button. Both become incomplete, so I update it to mention the per-page handler, the single registration and the marked tab.

An example. Take a group named "General" whose note resolves to a valid page P. Under the present lines, after `AddGroup`, `configPages` holds P twice and the tab reads "General". When P reports a change, the apply button appears and the tab still reads "General". Under the new lines, `configPages` holds P once. After the change, the apply button appears, the tab reads "General *", and `GetChangedPages` returns a one-element list containing P. A second change from P leaves the text as "General *". After `ClearChangedPages`, the tab reads "General" again and `GetChangedPages` returns an empty list. A second group "Printing" with page Q that never reports a change keeps the title "Printing" throughout and never appears in the changed list.

A test should pin down several things. Hosting one valid page leaves exactly one entry for it in `configPages`. A change marks only the tab of the reporting page. Repeated changes do not stack markers. Clearing restores the exact original title even when it ends with an asterisk. The apply button still becomes visible on every change, as before.

@@ -2,8 +2,9 @@
  * Adds configuration group tabs to the page navigator, reusing an existing tab when one is tagged
  * with the same group id. When a group's note is non-empty, it is resolved through GetServiceValue
  * into a control that must be a No1UserControl whose MUC implements ISystemConfigPage. That page
- * is hooked to OnPageChanged, recorded in configPages and hosted so it fills the tab. A change
- * reported by a hosted page makes the apply button visible.
+ * is hooked to OnPageChanged through a handler that knows its page, recorded once in configPages
+ * and hosted so it fills the tab. A change reported by a hosted page makes the apply button
+ * visible and marks that page's tab until the changes are cleared.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +19,13 @@
 
     public partial class SystemConfiguration : No1Form
     {
+        // Tabs whose hosted page reported a change carry this marker after their title until
+        // ClearChangedPages is called.
+        private const string ChangedMarker = " *";
+        private readonly Dictionary<ISystemConfigPage, KryptonPage> groupTabsByPage = new Dictionary<ISystemConfigPage, KryptonPage>();
+        private readonly Dictionary<KryptonPage, string> groupTitles = new Dictionary<KryptonPage, string>();
+        private readonly HashSet<ISystemConfigPage> changedConfigPages = new HashSet<ISystemConfigPage>();
+
         void AddGroup(SCONFIGGROUPRow c)
         {
             // Because tabs are matched by tag, a group id that is already shown is only
@@ -30,8 +38,10 @@
                     return;
                 }
             }
-            var group = new KryptonPage((string)GetGroupName(c));
+            var title = (string)GetGroupName(c);
+            var group = new KryptonPage(title);
             SetControlTag(group, GetGroupId(c));
+            groupTitles[group] = title;
             // An empty note still yields a tab, just with no hosted page inside it.
             if (GetStringLength(GetGroupNote(c)) > 0)
             {
@@ -49,16 +59,21 @@
                     }
                     else
                     {
-                        AttachPageHandler(page, new EventHandler(OnPageChanged));
+                        // The handler knows its own page, so a change marks exactly the tab that
+                        // hosts the page that reported it.
+                        AttachPageHandler(page, new EventHandler((s, e) => OnGroupPageChanged(page, s, e)));
                         // The list is created lazily, so it stays null until the first valid page
                         // is hosted.
                         if (configPages == null)
                             configPages = new List<ISystemConfigPage>();
-                        configPages.Add(page);
+                        // A page is registered once, so anything walking the list visits it a
+                        // single time.
+                        if (!configPages.Contains(page))
+                            configPages.Add(page);
+                        groupTabsByPage[page] = group;
                         obj.Dock = DockStyle.Fill;
                         group.Controls.Add(obj);
                         RaisePageLoad(page, group);
-                        configPages.Add(page);
                     }
                 }
             }
@@ -78,6 +93,17 @@
             applyButton.Visible = true;
         }
 
+        private void OnGroupPageChanged(ISystemConfigPage page, object sender, EventArgs e)
+        {
+            OnPageChanged(sender, e);
+            // Only the first change of a page rewrites its tab title.
+            if (!changedConfigPages.Add(page))
+                return;
+            KryptonPage tab;
+            if (groupTabsByPage.TryGetValue(page, out tab))
+                tab.Text = groupTitles[tab] + ChangedMarker;
+        }
+
         void ShowMatchingPages(SCONFIGGROUPRow c)
         {
             foreach (KryptonPage p in this.pageNavigator.Pages)
@@ -92,5 +118,24 @@
             // instead of selecting a tab.
             BuildGroupControls(c);
         }
+
+        // Pages that reported a change since the marks were last cleared, in no particular order.
+        internal List<ISystemConfigPage> GetChangedPages()
+        {
+            return new List<ISystemConfigPage>(changedConfigPages);
+        }
+
+        // To be called once changes have been applied: every marked tab gets its plain title back
+        // and the set of changed pages starts empty again.
+        internal void ClearChangedPages()
+        {
+            foreach (var page in changedConfigPages)
+            {
+                KryptonPage tab;
+                if (groupTabsByPage.TryGetValue(page, out tab))
+                    tab.Text = groupTitles[tab];
+            }
+            changedConfigPages.Clear();
+        }
     }
 }
